A name/value pair can hold only one value today. When a header or query parameter occurs more than once, the caller has to glue the values together itself or lose the earlier one, and the single values cannot be read back. Let a pair collect several values under one name, in order. Callers should be able to read them separately, joined with a separator of their choice, or as the usual comma-separated text wherever the value is read or compared. Setting a value replaces them all, appending text extends the latest one, and clones stay independent. Single-valued pairs must behave as before.

The pair keeps its state in two buffers, `name` and `value`, and everything about the value goes through the second one. `GetValue` returns `this.value.n()`, and `SetValue`, `SetValueLength` and `SetValueLong` all write to that same buffer. There is no place where a second value for the same name could live, so the class cannot express something that HTTP allows freely: a field or a query parameter that occurs several times.

The two ways of adding to a pair both lose information. `SetValue` is documented as setting the value, so a second call leaves only the newer text. `AppendValue` hands its text to the existing buffer with nothing in between, which fits the continuation of a line but not the start of a new value. Whoever wants two values has to combine them outside the pair first.

The rest of the program shows that this matters. The drive client prepares a combined text in a buffer of its own and then calls `existing.SetValue(combined.n())`, and the transfer engine writes one header's value over that of a header already in its list. Both are probably deliberate and I leave them alone, but the combining belongs in the class that owns the value.

Take a pair named Accept-Encoding that should carry gzip and br. Today `SetValue("gzip")` followed by `SetValue("br")` should leave just "br", and `SetValue("gzip")` followed by `AppendValue("br")` should give "gzipbr". Only a caller that writes "gzip, br" by hand gets the right text, and it then has to split that text to get the two values back. With the new `AddValue`, adding "gzip" and then "br" makes `GetValue` return "gzip, br" and `GetValues` return the two strings in that order.

I keep the `value` buffer as the home of the first value and put any further ones in a list of strings called `moreValues`. Moving everything into a single list would look more uniform, but then the numeric setters, which rely on `AppendInt` and `SetNumber` of the buffer, would need a temporary buffer each time. It would also force me to decide what an untouched pair returns. With the buffer kept, `GetValue` on a pair without further values still ends in the same `this.value.n()` expression.

Storing one combined string and splitting it on demand is the other obvious route, and I reject it. A value may itself contain a comma, as an HTTP date does, so splitting "Mon, 01 Jan 2024" would produce two pieces that nobody added. Keeping the values apart from the start avoids any parsing.

A fresh pair needs care. If somebody creates it with the empty constructor, sets the name and calls `AddValue("gzip")`, the text should become the first value and not follow an empty one, or the result would be ", gzip". An empty buffer alone cannot tell me whether the value was never given or was deliberately set to empty text, so I track that in a `hasValue` flag. The two-argument constructor and all three setters turn it on, and so does `AppendValue`. A value explicitly set to empty text therefore counts as one value, and `GetValues` on an untouched pair returns an empty array.

The setters have to drop the further values, otherwise a stale one would reappear behind the new text. I do this in one small private method, `ResetValues`, called from `SetValue`, `SetValueLength`, `SetValueLong` and the constructor. For a pair holding "gzip" and "br", `SetValueLength(12)` then leaves a single value, "12". Callers that use the setters on a single-valued pair notice nothing, since clearing an empty list has no effect on the text.

`AppendValue` should extend the value most recently added. The request and storage client code calls it after `SetNameAt` while reading header lines, and a continuation naturally belongs to the latest value. With further values present it extends the last string in the list; without any it passes the text to the buffer exactly as now. Continuing the earlier example, `AppendValue(";q=0.5")` turns "gzip, br" into "gzip, br;q=0.5" and leaves the first value untouched.

For the joined text I use a comma and a space in `GetValue`, the customary way of folding repeated HTTP header fields into one. This does not suit everything: Set-Cookie fields must not be folded, and repeated query parameters are usually written out one by one. For those there is `GetValues`, and `JoinValues` takes whatever separator a service expects. I do not let a pair remember its own separator, because the same values may be written in different ways in different places.

`Clone` starts from `MemberwiseClone`, which copies the reference to the list and not its contents. Left at that, adding a value to the copy would also add it to the source. The copy therefore gets a new list built from the current one. The strings themselves are immutable, so copying the list is enough, and the `hasValue` flag comes along with the memberwise copy without further work.

`CompareTo` passes `this.value.n()` and `other.value.n()` to `CompareParts`, so it would only see first values. Two pairs with "a", "b" and "a", "c" would compare as equal. Passing `GetValue()` from both sides compares the text that a reader of the pair gets. It follows that a pair with the one value "a, b" compares equal to a pair with the values "a" and "b", which I accept, because their combined text is identical. The static `CompareParts` keeps its signature, and pairs with a single value hand over the same strings as before.

Tests should pin down the single-valued behaviour first: construct, set, append, clone and compare, with the results they give now. Then come the new cases: adding to an untouched pair, adding after an explicitly empty value, the order of `GetValues`, a custom separator, appending after an addition, and each setter discarding the further values. One more should add a value to a clone and check that the source still returns its old text, and another should compare two pairs that differ only in their second value.

@@ -1,16 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace BlobStorage 
 {
 	/// <summary>
-	/// Name/value pair.
+	/// Name/value pair. A pair usually has one value, but it can collect several
+	/// values under the same name, as repeated headers and query parameters do.
 	/// </summary>
     class TextPair : ICloneable
     {
         // ---------------------- Private Fields
 		private TextBuffer name = new TextBuffer();
 		private TextBuffer value = new TextBuffer();
+		// Values after the first one, in the order they were added.
+		private List<String> moreValues = new List<String>();
+		// False until a first value is given, even an empty one.
+		private bool hasValue = false;
 		//-- End of private fields
 
 		//-- Constructors
@@ -26,6 +32,7 @@
 		public TextPair(String name, String value)
 		{
 			this.name.k(name);
+			ResetValues();
 			this.value.k(value);
 		}
 		//-- End of constructors
@@ -59,17 +66,63 @@
 		}
 
 		/// <summary>
-		/// Returns the value.
+		/// Returns the value. Several values are returned as one comma-separated text.
 		/// </summary>
 		public String GetValue()
 		{
-			return this.value.n();
+			return JoinValues(", ");
 		}
+
 		/// <summary>
-		/// Sets the value.
+		/// Returns all values as one text, with the separator between them.
+		/// </summary>
+		/// <param name = "separator"></param>
+		public String JoinValues(String separator)
+		{
+			if (this.moreValues.Count == 0) return this.value.n();
+			return String.Join(separator, GetValues());
+		}
+
+		/// <summary>
+		/// Returns the single values in the order they were added.
+		/// The array is empty if the pair was never given a value.
+		/// </summary>
+		public String[] GetValues()
+		{
+			if (!this.hasValue) return new String[0];
+			String[] all = new String[this.moreValues.Count + 1];
+			all[0] = this.value.n();
+			this.moreValues.CopyTo(all, 1);
+			return all;
+		}
+
+		/// <summary>
+		/// Adds a further value and keeps the present ones.
+		/// </summary>
+		/// <param name = "text"> the value to add</param>
+		public void AddValue(String text)
+		{
+			if (!this.hasValue)
+			{
+				SetValue(text);
+				return;
+			}
+			this.moreValues.Add(text);
+		}
+
+		// Leaves only the first value, which the caller then fills.
+		private void ResetValues()
+		{
+			this.moreValues.Clear();
+			this.hasValue = true;
+		}
+
+		/// <summary>
+		/// Sets the value. It replaces all present values.
 		/// </summary>
 		public void SetValue(String text)
 		{
+			ResetValues();
 			this.value.k(text);
 		}
 
@@ -79,12 +132,14 @@
 		/// <param name = "number"></param>
 		public void SetValueLength(int number)
 		{
+			ResetValues();
 			this.value.o();
 			this.value.AppendInt(number);
 		}
 
 		public void SetValueLong(long number)
 		{
+			ResetValues();
 			this.value.SetNumber(number);
 		}
 
@@ -92,6 +147,7 @@
 		public virtual Object Clone()
 		{
 			TextPair copy = (TextPair)MemberwiseClone();
+			copy.moreValues = new List<String>(this.moreValues);
 			copy.name = new TextBuffer();
 			copy.name.k(this.name.n());
 			copy.value = new TextBuffer();
@@ -101,12 +157,20 @@
 
 		internal void AppendValue(String text)
 		{
+			// The text continues the value that was added last.
+			int last = this.moreValues.Count - 1;
+			if (last >= 0)
+			{
+				this.moreValues[last] += text;
+				return;
+			}
+			this.hasValue = true;
 			this.value.x(text);
 		}
 
 		internal int CompareTo(TextPair other, bool compareMode)
 		{
-			return TextPair.CompareParts(this.name.n(), this.value.n(), other.name.n(), other.value.n(), compareMode);
+			return TextPair.CompareParts(this.name.n(), GetValue(), other.name.n(), other.GetValue(), compareMode);
 		}
 
 		internal static int CompareParts(String firstName, String firstValue, String secondName, String secondValue, bool compareMode)
